Opening the tutorial window freezes the interface: LoadData fetches the tutorial file from the web on the calling thread, so nothing repaints or reacts until the download ends, and a failed download surfaces as an exception in whoever opened the window.

LoadData should return at once while the tutorials load in the background. The window should show that loading is under way, and on failure show the reason and let the user try again from there, instead of throwing to the caller. Calling LoadData during a running load should do nothing. Closing the window mid-load must be safe.

LoadData is a single statement today: it builds an address from the edition flag, hands it to TutorialDataLoader.LoadFromPList, and assigns the result to tutorControl1.Data. Everything happens on the thread that calls it, which for a form is the UI thread. The address is a web address, so the time spent there depends on the network, and for that whole time the window can neither paint nor respond. If the loader throws, the exception leaves LoadData and lands in the code that opened the window, which has no natural place to offer a second attempt.

The cause is that fetching and displaying are fused into one assignment. Only the assignment to the control needs the UI thread; the fetch does not. I split the two with a BackgroundWorker, which comes with the framework, fits the component and event style the form already has, and delivers its completion event through the synchronization context captured when the work starts. That last point matters because LoadData is probably called before the form is shown. Calling BeginInvoke on the form from a thread pool thread would need a window handle that may not exist yet, whereas the worker's completion simply waits for the message loop.

I considered leaving LoadData synchronous and adding a second, asynchronous entry point beside it. That would keep the freeze for every present caller until each one was changed. Since tutorControl1 is private, a caller cannot read the loaded data from the field after LoadData returns, so returning early should cost them little. What they do lose is the exception on failure, and that is a deliberate part of the change: the window becomes the place where the failure is reported.

The worker passes its result along as an object. Instead of casting that back to the loader's return type, I let the worker hand over a small delegate that performs the assignment, with the data captured in a local. The fetch has then finished on the background thread before the delegate is created, and the completion handler merely runs it on the UI thread. The local is declared with var, so the build needs a C# 3 compiler or later, which should be confirmed if the project is pinned to something older.

For feedback I add a LinkLabel docked to the top, hidden until a load starts. While loading it is disabled and reads "Loading tutorials..."; on success it disappears; on failure it is enabled and becomes a link that calls LoadData again. It has to be added to the form's controls after tutorControl1, because docking is resolved from the last control to the first: the bar claims its strip first and the filling control takes what remains. In the other order the tutorial content would extend underneath the bar.

Take a successful load on a slow connection, say eight seconds. Under the present lines LoadData holds the UI thread for those eight seconds and then the content appears. Under the new lines it sets the bar text, starts the worker and returns, the window stays responsive, and after the same eight seconds the bar hides and the data is assigned. Now take a load where the loader throws with the message "The operation has timed out". At present that exception propagates out of LoadData and the assignment never happens. Afterwards the bar reads "Loading the tutorials failed. Click here to try again. (The operation has timed out)". The invitation comes before the detail so that a long message cuts off its own tail and not the part the user needs.

A worker refuses to start while it is busy and throws InvalidOperationException, so a second LoadData during a load has to be handled. The address depends only on the edition flag, so the running load is already fetching what the second call wants, and returning early is right. The flag is still read exactly as before, on the calling thread, and the finished address travels to the worker as its argument.

Closing the window mid-load is the other new situation, because the completion event can now arrive after Dispose. Dispose already detaches the colour settings handler, so I detach the completion handler next to it. Dispose and the completion event both run on the UI thread, so there is no race between them. The download itself is not aborted; it runs to its end and its result is dropped.

Content already displayed stays in place while a reload runs and after one fails, since the control is touched only on success. That matches the present outcome of a throwing load, where the assignment is never reached. If the loader signals failure by returning null instead of throwing, the control still receives null just as it does now and the bar simply hides. It also remains to be checked that LoadFromPList touches no UI objects and is safe to run off the UI thread, which is probably so for something that fetches and parses a file.

Tests should pin down that LoadData returns before the loader finishes, that a failing load throws nothing to the caller and leaves the bar enabled with the message in it, that clicking the bar starts another load, that a second call during a load does not throw, and that disposing the form during a load causes no later access to the control. The header comment describes LoadData as filling the control directly, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * A form that hosts a tutorial control filling its client area. It applies the shared colour
- * scheme when it is built, and again each time the shared settings report a change. LoadData fills
- * the control with tutorial data from an address picked by edition.
+ * scheme when it is built, and again each time the shared settings report a change. LoadData starts
+ * fetching tutorial data in the background from an address picked by edition, and the control is
+ * filled when the data has arrived. A bar at the top shows a running load, and offers another try
+ * after a failed one.
  */
 namespace MineTro.GUI.Tutor
 {
@@ -16,6 +18,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private TutorControl tutorControl1;
+		private System.Windows.Forms.LinkLabel loadStatus;
+		private System.ComponentModel.BackgroundWorker loader;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -24,6 +28,8 @@
 				// The shared settings object holds this handler until it is removed, which would
 				// keep the disposed form reachable.
 				ControlUserSettings.Shared.ColorSettingsChanged -= new EventHandler(Instance_ColorSettingsChanged);
+				// A load may still be running; its result must not reach the disposed controls.
+				loader.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(loader_RunWorkerCompleted);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -37,6 +43,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TutorWindow));
             this.tutorControl1 = new MineTro.GUI.Tutor.TutorControl();
+            this.loadStatus = new System.Windows.Forms.LinkLabel();
+            this.loader = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // tutorControl1
@@ -49,12 +57,29 @@
             this.tutorControl1.Size = new System.Drawing.Size(792, 556);
             this.tutorControl1.TabIndex = 0;
             // 
+            // loadStatus
+            // 
+            this.loadStatus.BackColor = System.Drawing.Color.Transparent;
+            this.loadStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.loadStatus.Name = "loadStatus";
+            this.loadStatus.Padding = new System.Windows.Forms.Padding(6);
+            this.loadStatus.Size = new System.Drawing.Size(792, 26);
+            this.loadStatus.TabIndex = 1;
+            this.loadStatus.Visible = false;
+            this.loadStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.loadStatus_LinkClicked);
+            // 
+            // loader
+            // 
+            this.loader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loader_DoWork);
+            this.loader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loader_RunWorkerCompleted);
+            // 
             // TutorWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 556);
             this.Controls.Add(this.tutorControl1);
+            this.Controls.Add(this.loadStatus);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(378, 329);
             this.Name = "TutorWindow";
@@ -79,11 +104,44 @@
             ControlUserSettings.Shared.ApplyColorScheme(this);
         }
 
+        void loader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var data = TutorialDataLoader.LoadFromPList((string)e.Argument);
+            // The control belongs to the UI thread, so the step that fills it is handed back
+            // to the completion handler. The data replaces whatever the control held before.
+            e.Result = new MethodInvoker(delegate { tutorControl1.Data = data; });
+        }
+
+        void loader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                loadStatus.Text = string.Format("Loading the tutorials failed. Click here to try again. ({0})", e.Error.Message);
+                loadStatus.Enabled = true;
+                return;
+            }
+
+            loadStatus.Visible = false;
+            ((MethodInvoker)e.Result)();
+        }
+
+        void loadStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadData();
+        }
+
         public void LoadData()
         {
-            // The edition flag picks the "Platinum" or "Pro" path segment; the loaded data
-            // replaces whatever the control held before.
-            tutorControl1.Data = TutorialDataLoader.LoadFromPList(string.Format("http://www.tutorial-host.example/Tutorials/MineTro4/Windows/{0}/NMTutorComponents.xml",NMRuntime.IsPlatinumVersion ? "Platinum" : "Pro"));
+            // A running load already fetches the same address.
+            if (loader.IsBusy)
+                return;
+
+            loadStatus.Text = "Loading tutorials...";
+            loadStatus.Enabled = false;
+            loadStatus.Visible = true;
+
+            // The edition flag picks the "Platinum" or "Pro" path segment.
+            loader.RunWorkerAsync(string.Format("http://www.tutorial-host.example/Tutorials/MineTro4/Windows/{0}/NMTutorComponents.xml",NMRuntime.IsPlatinumVersion ? "Platinum" : "Pro"));
         }     
     }
 }
